While something is dragged over an element with this drop behavior, the cursor does not reliably show whether a drop would be accepted. The effect is only worked out once, when the drag enters. During the rest of the drag the cursor can offer a drop that the command will refuse, or keep refusing after the command becomes ready again, for example when an async command finishes. The cursor should reflect the command's current CanExecute answer for the dragged data for as long as the drag stays over the element. What happens on drop must not change.

Today the behavior subscribes to DragEnter and Drop only. OnDragEnter checks for data, fetches it, asks Command.CanExecute, and sets e.Effects to either DragDropEffect or DragDropEffects.None. It never sets e.Handled. Nothing listens to DragOver.

That matters because in WPF the effect on the cursor is decided by DragOver, not only by DragEnter. DragOver fires right after DragEnter and then on every mouse move while the pointer is over the element. Each DragOver event probably starts with the effects the drag source allows. No handler here narrows those effects, so the None set in OnDragEnter is most likely overwritten at once. Because e.Handled stays false on entry, an ancestor or a control with its own drag handling can also replace the effect.

The existing comment says an AsyncCommandBase command that is already running returns false from CanExecute and so shows None. Without DragOver, that promise holds for one event at most. Even if it held longer, it would be stale: a command that finishes mid-drag keeps showing None, and one that starts mid-drag keeps showing the allowed effect.

Take DragDropEffect set to Copy and a command whose CanExecute is false when the drag enters. Now DragEnter sets None, the next DragOver arrives with the source's allowed effects, and the cursor shows a copy that Drop then ignores silently, because OnDrop checks CanExecute again. After the fix, both DragEnter and every DragOver set None and mark the event handled, so the cursor shows no drop. If the command turns executable while the pointer is still over the element, the next DragOver shows Copy.

The fix is to handle DragOver exactly as DragEnter is handled. Both handlers call one shared method that computes the effect and sets e.Handled to true, so WPF keeps the answer. I also move the "is the data there, and fetch it" logic into one helper that reports whether data was found and returns it through an out parameter. OnDrop uses the same helper. Until now the two handlers each repeated the DataObjectDataAccess-or-DefaultDataFormat branching, and a third copy in a DragOver handler would be one too many. OnDrop still returns quietly when there is no data, and still calls Execute only when CanExecute is true, so drop behavior stays as it is. I leave Drop's Handled flag alone, so parent elements see the drop as they do now.

I considered a simpler route: remember the answer computed in DragEnter and replay it in DragOver. That would keep the cursor steady but fail the real need, which is to follow the command's state. It would also add per-drag state that must be reset on DragLeave. Re-evaluating on each DragOver costs a GetData and a CanExecute call per mouse move. For a custom DataObjectDataAccess that converts data, this is probably acceptable, because WPF drag handlers commonly do the same.

Subscribing to DragOver has to be paired with unsubscribing in OnDetaching, next to the DragEnter and Drop removals. The header comment says the behavior subscribes to DragEnter and Drop and that detaching undoes "all three". It also says the effect is shown "on entry". Both statements become false and need updating. The comment about other formats being refused without a data access object is still true and moves into the shared effect method. The AsyncCommandBase comment moves there too, reworded to say the check runs on every DragOver. The comment in OnDrop about re-checking CanExecute still applies.

Command is still dereferenced without a check, as before. A behavior with no Command fails the same way it does today, now possibly on DragOver as well as DragEnter. I am not changing that here.

A test should raise DragEnter and then DragOver with a command whose CanExecute is false and check that Effects is None and Handled is true after each. It should then flip CanExecute to true and check that the next DragOver yields DragDropEffect. Further tests should cover missing data giving None, a drop with data but a refusing command not calling Execute, and detaching removing the DragOver handler.

@@ -1,9 +1,9 @@
 /*
  * Lets a UI element accept drops and hands the dropped data to a command. Attaching subscribes to
- * DragEnter and Drop and turns AllowDrop on; detaching undoes all three. Both handlers fetch the
- * data in the same way: through DataObjectDataAccess when one is set, otherwise straight from the
+ * DragEnter, DragOver and Drop and turns AllowDrop on; detaching undoes all four. All handlers fetch
+ * the data in the same way: through DataObjectDataAccess when one is set, otherwise straight from the
  * drag's data object by DefaultDataFormat. Command.CanExecute on that data then decides both the
- * drag effect shown on entry and whether Drop runs Command.Execute.
+ * drag effect shown while the drag is over the element and whether Drop runs Command.Execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +17,7 @@
         {
             base.OnAttached();
             AssociatedObject.DragEnter += OnDragEnter;
+            AssociatedObject.DragOver += OnDragOver;
             AssociatedObject.Drop += OnDrop;
             AssociatedObject.AllowDrop = true;
         }
@@ -25,6 +26,7 @@
         {
             base.OnDetaching();
             AssociatedObject.DragEnter -= OnDragEnter;
+            AssociatedObject.DragOver -= OnDragOver;
             AssociatedObject.Drop -= OnDrop;
             AssociatedObject.AllowDrop = false;
         }
@@ -61,31 +63,54 @@
 
         void OnDragEnter(object sender, DragEventArgs e)
         {
+            UpdateEffects(e);
+        }
+
+        void OnDragOver(object sender, DragEventArgs e)
+        {
+            UpdateEffects(e);
+        }
+
+        void UpdateEffects(DragEventArgs e)
+        {
+            object data;
+            // Without a data access object, presence is checked only for DefaultDataFormat, so a
+            // drag in any other format is refused here.
+            if (!TryGetDropData(e, out data))
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                // Example: a command from AsyncCommandBase that is already executing returns false
+                // from CanExecute, so the cursor shows None even though the data is present. This
+                // runs on every DragOver, so the cursor follows the command's state during the drag.
+                e.Effects = Command.CanExecute(data) ? DragDropEffect : DragDropEffects.None;
+            }
+            // Marked handled so that WPF keeps this effect instead of the default one.
+            e.Handled = true;
+        }
+
+        bool TryGetDropData(DragEventArgs e, out object data)
+        {
             var dataAccess = DataObjectDataAccess;
             var defaultFormat = DefaultDataFormat;
-            // Without a data access object, presence is checked only for DefaultDataFormat, so a
-            // drag in any other format is refused here.
             var hasData = dataAccess != null ? dataAccess.HasData(e.Data, defaultFormat) : e.Data.GetDataPresent(defaultFormat);
             if (!hasData)
             {
-                e.Effects = DragDropEffects.None;
-                return;
+                data = null;
+                return false;
             }
-            
-            var data = dataAccess != null ? dataAccess.GetData(e.Data, defaultFormat) : e.Data.GetData(defaultFormat);
-            // Example: a command from AsyncCommandBase that is already executing returns false
-            // from CanExecute, so the cursor shows None even though the data is present.
-            e.Effects = Command.CanExecute(data) ? DragDropEffect : DragDropEffects.None;
+
+            data = dataAccess != null ? dataAccess.GetData(e.Data, defaultFormat) : e.Data.GetData(defaultFormat);
+            return true;
         }
 
         void OnDrop(object sender, DragEventArgs e)
         {
-            var dataAccess = DataObjectDataAccess;
-            var defaultFormat = DefaultDataFormat;
-            var hasData = dataAccess != null ? dataAccess.HasData(e.Data, defaultFormat) : e.Data.GetDataPresent(defaultFormat);
-            if (!hasData) return;
+            object data;
+            if (!TryGetDropData(e, out data)) return;
 
-            var data = dataAccess != null ? dataAccess.GetData(e.Data, defaultFormat) : e.Data.GetData(defaultFormat);
             // CanExecute is checked again at drop time, because the command's state may have
             // changed since DragEnter.
             if (Command.CanExecute(data)) Command.Execute(data);
